Every property read on a wrapped model table column that hits the one retried COM error gets the same fixed patience: ten tries with 50 ms between them. Code that runs while the workbook is occupied for longer loses the read after less than half a second of pausing, and code that would rather fail at once has to sit through the waiting. Callers should be able to choose, per wrapped column, how many tries a read gets and how long it pauses between them. Values that make no sense should be refused. Columns nobody configures must behave as today.

Each of the five getters, Application, Creator, Parent, Name and DataType, carries its own copy of the same loop. A counter starts at 10, the wrapped property is read and passed through Resolve, and a COMException with code -2146777998 leads to a 50 ms sleep and another go. Any other COMException is rethrown at once. The two numbers that decide how patient a read is are literals inside each body, so a caller has no say in them.

That matters because the right patience depends on who is asking. The counter is decremented before it is compared with zero, so 10 means ten tries in total, with a pause after each failure but the last. That is nine pauses, or 450 ms of sleeping, before the exception escapes. A batch job may gladly wait several seconds for the column, while something running on a user interface thread may prefer to hear about the failure straight away.

The smallest approach would be to swap the literals for two fields in all five loops. It would work, but it leaves five places that must agree on how a configurable limit is read and counted, and the next adjustment would again have to be made five times. Since the policy stops being a constant, I want it applied in one spot. I move the loop into a private generic method, ReadWithRetry, which takes the read as a Func and hands back its result, and each getter becomes a single return statement.

I keep the whole expression inside the delegate, cast and Resolve included, rather than only the raw interop access. Today all of it sits inside the try, so a matching COMException raised while Resolve runs is retried too, and I have no reason to narrow that. A failed cast raises InvalidCastException, which the catch clause does not match, so it still reaches the caller the first time it happens, as the comment at the top of the file promises.

For the public side I choose one method, SetReadRetry, taking the number of tries and the pause in milliseconds. Two settable properties would be the obvious alternative, but the public properties here that forward to Excel are the column's own attributes, and mixing tuning knobs in with them blurs what comes from the workbook and what belongs to the wrapper. The two values also only make sense together, since their combination decides the total wait, so setting them in one call reads naturally.

The setting lives on the instance. A static one would be less work for a caller with many columns, but then one impatient piece of code would change the behaviour of every other user of the class in the process. The price is that a newly created wrapper starts from the defaults again, so someone who fetches the same column twice probably has to configure both wrappers. I think that is the less surprising of the two, and the summary on the method says the setting applies to this instance.

The fields start at 10 and 50, so a column that is never configured follows the same path as now. Take a Name read that fails three times with the retried code and then succeeds. Under the present loop the counter goes from 10 to 9, 8 and 7, there are three sleeps adding up to 150 ms, and the fourth try returns the string. With the defaults the shared loop counts the same way and gives the same string after the same three pauses.

Now suppose the column stays unavailable for twelve tries and answers on the thirteenth. At present the tenth failure brings the counter to zero and the COMException is thrown, whatever the caller would have liked. After SetReadRetry(40, 50) the counter starts at 40, the twelfth failure leaves 28, and the thirteenth try returns the value after 600 ms of pauses. At the other end, SetReadRetry(1, 0) makes the first failure bring the counter to zero, so the exception surfaces without any sleep at all.

The limits need guarding. A count of zero would be decremented past zero before the comparison, so the loop would go on practically forever instead of not retrying. Negative counts have the same trouble. For the pause, Thread.Sleep treats -1 as an infinite wait and rejects other negative values, which would show up as a hang or as an odd exception in the middle of a read. I therefore refuse a count below 1 and a pause below 0 with ArgumentOutOfRangeException, at the moment of configuration, where the mistake is easy to find.

Both checks come before either field is assigned, so a refused call leaves the earlier setting whole. A pause of zero stays allowed. It means trying again at once, giving up only the rest of the time slice, and a caller with a small number of tries can reasonably want that. I set no upper limit on either value, because how long is too long is the caller's decision and any ceiling I picked would be a guess.

The counter is a local variable filled from the field when a read begins. That keeps the budget per read, which the comment above the DataType getter describes today, and a later call to SetReadRetry does not alter the number of tries of a read already under way. The comment names the number 10, which would no longer always be right, and it sits on one getter although it holds for all of them. Its content moves to the summary of ReadWithRetry without the number.

The comment at the top of the file states ten times and 50 ms as fixed facts, so it has to say that these are the values used unless the instance is told otherwise. The new members go directly below the wrappedObject field, ahead of the comment which says that every property below needs the wrapped object to be set. That sentence stays true this way, and SetReadRetry touches only the two numbers, so it can be called whether or not an object has been assigned yet.

One detail in the shared loop deserves care. The failure must be rethrown with a bare throw, as now, so the exception keeps its original trace and error code for callers who inspect them. The trace gains a frame for the helper and one for the lambda, which I consider harmless. Func comes from System and the other types are already in use here, so no further using directive is needed. For Parent I state the type argument as object explicitly, because that read has no cast to settle the type.

A test should use a fake Excel.IModelTableColumn whose getters throw a COMException with the retried code a chosen number of times before answering. It should pin down that an unconfigured wrapper succeeds after nine failures and throws after ten, that a count of 1 calls the fake exactly once, and that a raised count gets past ten failures. It should also check that a different error code is never retried, that 0 tries and a pause of -1 are refused, and that the previous setting survives such a refusal. Running the count check against all five properties guards against one of them being wired to the wrong read.

@@ -1,6 +1,7 @@
 /*
- * Wraps an Excel model table column and forwards its read-only properties, retrying each read up
- * to ten times with a 50 ms pause whenever a COMException carries the one error code checked here.
+ * Wraps an Excel model table column and forwards its read-only properties, retrying a read whenever
+ * a COMException carries the one error code checked here. A read gets up to ten tries with a 50 ms
+ * pause between them, unless SetReadRetry gives the instance other values.
  * Other exceptions, including cast failures after Resolve, reach the caller on their first
  * occurrence.
  */
@@ -13,6 +14,36 @@
     public class BandagedIModelTableColumn : ExcelBandageBase, Excel.IModelTableColumn {
         /// <summary> The object being wrapped by this instance of ExcelBandage. </summary>
         private Excel.IModelTableColumn wrappedObject;
+        private int maxReadAttempts = 10;
+        private int readRetryPause = 50;
+        /// <summary>
+        /// Sets, for this instance only, how many tries a property read gets (at least 1, counting the
+        /// first) and how many milliseconds it pauses between them (0 or more).
+        /// </summary>
+        public void SetReadRetry(int maxAttempts, int pauseMilliseconds) {
+            if (maxAttempts < 1) throw new ArgumentOutOfRangeException("maxAttempts");
+            if (pauseMilliseconds < 0) throw new ArgumentOutOfRangeException("pauseMilliseconds");
+
+            maxReadAttempts = maxAttempts;
+            readRetryPause = pauseMilliseconds;
+        }
+        /// <summary>
+        /// Each call starts its own counter, so the retry budget is per read and is not shared
+        /// between properties.
+        /// </summary>
+        private T ReadWithRetry<T>(Func<T> read) {
+            int retryCount = maxReadAttempts;
+            while (true) {
+                try {
+                    return read();
+                }
+                catch (COMException ex) {
+                    if (ex.ErrorCode != -2146777998 || --retryCount == 0) throw;
+
+                    Thread.Sleep(readRetryPause);
+                }
+            }
+        }
         /// <summary>
         /// The setter's cast to Excel.IModelTableColumn throws for objects that do not implement
         /// it, and every property below needs this to have been set.
@@ -43,21 +74,7 @@
         /// </summary>
         public Excel.Application Application {
             get {
-                uint retryCount = 10;
-                while (true) {
-                    try {
-                        return (Excel.Application) Resolve(wrappedObject.Application);
-                    }
-                    catch (COMException ex) {
-                        if (ex.ErrorCode == -2146777998) {
-                            if (--retryCount == 0) throw;
-
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else throw;
-                    }
-                }
+                return ReadWithRetry(() => (Excel.Application) Resolve(wrappedObject.Application));
             }
         }
         /// <summary>
@@ -65,21 +82,7 @@
         /// </summary>
         public Excel.XlCreator Creator {
             get {
-                uint retryCount = 10;
-                while (true) {
-                    try {
-                        return (Excel.XlCreator) Resolve(wrappedObject.Creator);
-                    }
-                    catch (COMException ex) {
-                        if (ex.ErrorCode == -2146777998) {
-                            if (--retryCount == 0) throw;
-
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else throw;
-                    }
-                }
+                return ReadWithRetry(() => (Excel.XlCreator) Resolve(wrappedObject.Creator));
             }
         }
         /// <summary>
@@ -87,21 +90,7 @@
         /// </summary>
         public object Parent {
             get {
-                uint retryCount = 10;
-                while (true) {
-                    try {
-                        return Resolve(wrappedObject.Parent);
-                    }
-                    catch (COMException ex) {
-                        if (ex.ErrorCode == -2146777998) {
-                            if (--retryCount == 0) throw;
-
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else throw;
-                    }
-                }
+                return ReadWithRetry<object>(() => Resolve(wrappedObject.Parent));
             }
         }
         /// <summary>
@@ -109,21 +98,7 @@
         /// </summary>
         public string Name {
             get {
-                uint retryCount = 10;
-                while (true) {
-                    try {
-                        return (string) Resolve(wrappedObject.Name);
-                    }
-                    catch (COMException ex) {
-                        if (ex.ErrorCode == -2146777998) {
-                            if (--retryCount == 0) throw;
-
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else throw;
-                    }
-                }
+                return ReadWithRetry(() => (string) Resolve(wrappedObject.Name));
             }
         }
         /// <summary>
@@ -131,24 +106,8 @@
         /// a value that is not a boxed value of that enum or its underlying int.
         /// </summary>
         public Excel.XlParameterDataType DataType {
-            // Each read starts its own counter at 10, so the retry budget is per call and is not
-            // shared with other properties.
             get {
-                uint retryCount = 10;
-                while (true) {
-                    try {
-                        return (Excel.XlParameterDataType) Resolve(wrappedObject.DataType);
-                    }
-                    catch (COMException ex) {
-                        if (ex.ErrorCode == -2146777998) {
-                            if (--retryCount == 0) throw;
-
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else throw;
-                    }
-                }
+                return ReadWithRetry(() => (Excel.XlParameterDataType) Resolve(wrappedObject.DataType));
             }
         }
     }
